The font size dialog only shows a sample at the right size when an item is picked from the list. It opens with the sample at 10 points even when the old size is something like 13.5, and typing a size leaves the sample unchanged, so users confirm typed sizes blind. A typed size name such as 小四 is not understood either: OK does nothing. The sample should match the size in the box from opening onwards, while typing too, and typed names from the list should work like picked ones. Sizes returned today must stay the same.

The dialog has one box and two ways to fill it, and only one of them is treated fully. Picking an item goes through cmbText_SelectedIndexChanged, which parses the item's value and gives lblExample a new font. Typing goes through nothing until btnOK_Click, which checks whether the text is a number above 0. The sample exists so that the user can judge a size before taking it, and for typed sizes it does not do that job.

The opening state has the same gap. The load handler sets the sample to a fixed 10 points, and its comment justifies this by the default of OldFontSize. It then writes the real old size into the box as text. When that text matches a list item, the combo box probably selects it and the selection handler corrects the sample. When it matches none, nothing does. With OldFontSize at 13.5 the box says 13.5 and the sample is still drawn at 10.

The third gap is in what OK accepts. Its condition needs either a selected item or text that float.TryParse can read. Someone who types 小四 instead of opening the list probably has no selected item, and the two characters are not a number, so the condition is false and the dialog just stays open. Yet picking the same name returns "12.0". The name is already in the list with its value, so refusing it when typed is only a matter of never looking it up.

All three come from there being no single answer to the question of what size the box holds now. The selection handler answers it from the item, OK answers it from the item or the number, and the load handler does not ask. I want one method, GetBoxSize, that returns the size as a string, or an empty string when the box holds none. OK and the sample then both rely on it, so what the user sees and what the dialog returns cannot drift apart, apart from the limits on the drawing itself.

The order inside GetBoxSize matters for compatibility. Empty text gives nothing, as today. A selected item comes first and returns its value, again as today. Only without a selection do I look for an item whose Key equals the trimmed text, and after that I try the number. A typed number above 0 that matches no item is returned exactly as typed, so 13.5 still gives "13.5" and not a reformatted float. I return a string rather than a float for that reason: 小四 has to keep giving "12.0", which a round trip through float would turn into "12".

I considered parsing the text in a change handler and leaving OK alone. That would give a live sample for numbers, but typed names would still be refused, and the rule for a valid size would then live in two places. I also considered making the lookup set SelectedItem when a typed name matches. That would fire the selection handler and might rewrite the text under the user's cursor in the middle of typing, so a lookup without side effects is safer.

For the live part I subscribe to the combo box's TextChanged event at the end of the load handler, once the old size is in the box, and then draw the sample once explicitly. The explicit call means the opening state does not depend on whether assigning Text raises an event or selects an item. I keep the initial 10 points as a fallback: if a caller sets OldFontSize to 0, the box shows 0, GetBoxSize gives nothing, and the sample still has a sensible font. The comment beside that line has to say this now, since the old justification no longer describes its purpose.

Drawing on every keystroke brings a risk that picking from a fixed list does not have. Any number above 0 can pass through the box, including very large or tiny ones, and a label asked to render at a hundred thousand points could stall the dialog or fail in the drawing layer. I therefore hold the sample between 1 and 200 points. The limits apply only to the drawing. Refusing such sizes on OK would be a new rule that nobody asked for, so a typed 500 still returns "500" while its sample is drawn at 200.

Half-typed text needs a decision too. On the way to 小四 the box holds 小, which is no complete name and no number. Blanking the sample or jumping back to 10 would make it flicker, so I leave it at the last size that made sense. An empty box behaves the same way. For numbers every prefix that parses is drawn, so typing 13.5 passes through 1 and 13 before it settles, which is what a live sample should do.

Here is 小四 typed by hand. Under the present lines SelectedItem is null, TryParse fails, NewFontSize is not set and the dialog stays open, with the sample at whatever it was before. Under the new lines FindItem returns the item with that Key, GetBoxSize gives "12.0", the sample is drawn at 12 points as soon as the second character arrives, and OK sets NewFontSize to "12.0" and closes.

And here is an old size of 13.5 that the user changes to 15.5 by typing. Today the sample is at 10 on opening and still at 10 when OK returns "15.5". With the new lines it opens at 13.5, moves as the digits change and stands at 15.5 when OK returns the same "15.5". The returned string is identical and only the picture the user decides by is different.

Picking an item still goes through the selection handler with float.Parse on the value, so I only route its last step through the shared drawing method. A pick may also raise TextChanged, in which case the sample is drawn twice at the same size, which is harmless. Parsing keeps using the current culture everywhere, as it does now; changing that for typed numbers would alter which texts are accepted. The summary at the top of the file also needs to mention typed names and the live sample.

A test should pin down the returned strings first: a selected 小四 and a typed 小四 both give "12.0", a typed 13.5 gives "13.5", and empty text, 0 and an unknown word leave NewFontSize alone and the dialog open. For the sample it should check 13.5 points on opening with that old size, 10 on opening with an old size of 0, no change while the box holds only 小, and 200 for a typed 500 whose returned value is still "500". It is also worth confirming by hand that the combo box drops its selection once the user types over a picked item, because both the old condition and the new method give a selected item precedence.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a font size for report text and returns it as a string in NewFontSize. The
  * list holds plain point sizes and the Chinese named sizes from 初号 down to 八号, each mapped to a
- * point value. Choosing an item redraws a sample label at that size. The box also accepts a typed
- * size, which OK takes when it is a number above 0. Cancel leaves NewFontSize empty.
+ * point value. The box also accepts a typed size: one of the names in the list or a number above 0.
+ * A sample label shows the size in the box from the start and follows each choice and keystroke,
+ * within the sample's own limits. OK returns the size; Cancel leaves NewFontSize empty.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
             set { _oldfontsize = value; }
         }
 
+        /// <summary>
+        /// 示例文字的最小字体大小，只限制示例，不限制返回值
+        /// </summary>
+        private const float MinExampleSize = 1;
+
+        /// <summary>
+        /// 示例文字的最大字体大小，只限制示例，不限制返回值
+        /// </summary>
+        private const float MaxExampleSize = 200;
+
         private string _newfontsize = "";
         /// <summary>
         /// 输入的字体大小
@@ -57,7 +68,8 @@
         protected override void SetFontSizeSuperSmallForm_Load(object sender, EventArgs e)
         {
             lblExample.Text = "星河示例系统";
-            // The sample starts at 10 points, the same as OldFontSize's default.
+            // 10 points is only a fallback: the sample takes the old size below, and stays at 10
+            // when the old size is not above 0.
             lblExample.Font = new Font("微软雅黑", 10);
 
             cmbText.Items.Add(new DoorCityProcess.ListItem("8", "8"));
@@ -98,6 +110,11 @@
 
             // The old size is shown as text, so a size of 10 shows "10".
             cmbText.Text = OldFontSize.ToString().Trim();
+
+            // The old size may match no item, so the sample is drawn from the box's text here and
+            // again whenever that text changes.
+            cmbText.TextChanged += cmbText_ContentChanged;
+            ShowBoxExample();
         }
 
         /// <summary>
@@ -110,7 +127,74 @@
             string Value = item.Value;
             // float.Parse reads the item's value using the current culture, and the sample is
             // redrawn at that point size; 小四 gives 12 points.
-            lblExample.Font = new Font("微软雅黑", float.Parse(Value));
+            ShowExample(float.Parse(Value));
+        }
+
+        /// <summary>
+        /// 输入框内容改变时触发事件
+        /// </summary>
+        private void cmbText_ContentChanged(object sender, EventArgs e)
+        {
+            ShowBoxExample();
+        }
+
+        /// <summary>
+        /// 按输入框当前的字体大小显示示例文字
+        /// </summary>
+        private void ShowBoxExample()
+        {
+            float size;
+            // Text that gives no size, such as an empty box or half a name, leaves the sample as
+            // it was.
+            if (float.TryParse(GetBoxSize(), out size))
+            {
+                ShowExample(size);
+            }
+        }
+
+        /// <summary>
+        /// 按指定的字体大小显示示例文字
+        /// </summary>
+        private void ShowExample(float size)
+        {
+            float exampleSize = Math.Max(MinExampleSize, Math.Min(MaxExampleSize, size));
+            lblExample.Font = new Font("微软雅黑", exampleSize);
+        }
+
+        /// <summary>
+        /// 取得输入框当前的字体大小，没有有效大小时返回空字符串
+        /// </summary>
+        private string GetBoxSize()
+        {
+            string text = cmbText.Text.Trim();
+            if (text == "")
+            {
+                return "";
+            }
+            // A selected item comes first, then an item whose label was typed by hand.
+            DoorCityProcess.ListItem item = (DoorCityProcess.ListItem)cmbText.SelectedItem ?? FindItem(text);
+            if (item != null)
+            {
+                return item.Value;
+            }
+            float size;
+            // A typed number is returned as it was typed, so 13.5 gives "13.5".
+            return float.TryParse(text, out size) && size > 0 ? text : "";
+        }
+
+        /// <summary>
+        /// 按显示名称查找列表项，找不到时返回 null
+        /// </summary>
+        private DoorCityProcess.ListItem FindItem(string text)
+        {
+            foreach (DoorCityProcess.ListItem item in cmbText.Items)
+            {
+                if (item.Key == text)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,18 +202,11 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            float size;
-            // && binds tighter than ||, so the test reads: text is not empty and (an item is
-            // selected, or the typed text parses to a number above 0). Typed 13.5 passes and
-            // returns "13.5".
-            if (cmbText.Text.Trim() != "" && (cmbText.SelectedItem != null || float.TryParse(cmbText.Text.Trim(), out size) && size > 0))
-            {
-                // Text that matches no item leaves SelectedItem null; the typed text is then taken
-                // as the size if it is a size above 0, else the dialog stays open.
-                DoorCityProcess.ListItem item = (DoorCityProcess.ListItem)cmbText.SelectedItem;
-                string Key = item != null ? item.Key : cmbText.Text.Trim();
-                string Value = item != null ? item.Value : cmbText.Text.Trim();
-                // A selected item returns its value, not its label, so choosing 小四 returns "12.0".
+            // Text that gives no size keeps the dialog open.
+            string Value = GetBoxSize();
+            if (Value != "")
+            {
+                // An item returns its value, not its label, so 小四 returns "12.0", picked or typed.
                 NewFontSize = Value;
                 Close();
             }
